The VeryFunny scene is built by one long method that creates the four UI panels, the music sources, the boy and girl model, the camera and the game controller. Locals from one section, such as the label and button arrays or the clip list, stay in scope for all later sections. The few objects that really link sections, the movie material and the music and model controllers, are not set apart from the rest. Split the scene into one builder step per part, with those links passed explicitly. The scene must come out exactly as it does today.

Today `VeryFunnyScene` is a single static method of roughly a hundred and twenty lines. It starts by making the shared `movieMat`, then builds the UI Root with its `VeryFunnyUIController` and the four panels: BeginUI, GameUI, MainUI and ScoreSharedUI. After that come the Music object with its sources, the Model with both bodies, the CameraController and finally the GameController with its network, video and movie texture components. Blank lines and comments are the only things that mark where one part ends and the next begins.

The cost shows up as soon as you want to change one part. The GameUI section leaves `labels`, `buttons` and `order` in scope until the end of the method. The model section does the same with `clips`, `types` and `faces`, and the music section with `music`. None of them is used again, but a reader can't tell that without scanning the rest of the method. The few real links between parts are buried in the flow. `movieMat` reaches both the game UI and the movie player. `musicController` and `modelController` are made in their own sections and picked up again at the bottom by `TVSMobileVideoController`. Nothing in the shape of the code says these three values are the only things that cross section boundaries.

So I want one builder per part, each a private static method on the partial `Scenes` class. `VeryFunnyScene` itself becomes a short outline that creates the shared material, the root and its controller, then calls the builders in the same order the sections run now. The builders that produce something the video controller needs return it. The music builder returns its `MusicController` and the model builder returns its `ModelController`. The game controller builder receives both, together with `movieMat`. That makes the three cross links the visible parameters and return values of the outline.

Callers reach this scene through `Scenes.Register()`, which probably invokes `VeryFunnyScene` by name somewhere in the rest of the partial class. So `VeryFunnyScene` keeps its name and its parameterless void signature. The new helpers all carry a `VeryFunny` prefix, such as `VeryFunnyBeginUI`, `VeryFunnyGameUI` and `VeryFunnyModel`. `Scenes` is partial and other scenes probably define their own builders, so unprefixed names like `Music` or `Model` could collide with them.

I considered two ways of handing the panels to their builders. The first is to create each panel object in the outline and pass the bare `GameObject` into the builder. That looks cleaner, but every line that reads `ui.GameUI`, `ui.MainUI` or `ui.ScoreSharedUI` would then have to be rewritten against a parameter name. It also moves the assignment of the panel field relative to its contents. The second way is to pass the `VeryFunnyUIController` and the root into each panel builder and let the builder do its own `ui.GameUI = Obj("GameUI", root, false)` as its first line. I'm taking the second. The body of each panel section stays character for character what it is now. Each field is assigned before anything is added under it, exactly as today, and the change stays focused on structure.

The main constraint is that the scene must be identical. That means the same objects, the same names, the same parents, the same active flags and the same component order. `Obj`, `Add`, `Button`, `Label`, `Grid`, `Source`, `Anim` and `Face` create things as they are called, so sibling order under a parent follows call order. I keep every call in the sequence it has now. `movieMat` is still created first, then "UI Root" and its controller. BeginUI, GameUI, MainUI and ScoreSharedUI follow, then Music, Model, CameraController and GameController. Inside each builder the lines are the current lines in their current order. The only things that change are the method boundaries, the two `return` statements and the closing braces.

The captured lambdas need a check. `Button("StartButton", ui.BeginUI, go => begin.OnStartClick())` captures `begin`, which is now a local of the BeginUI builder. C# closures keep captured locals alive past the method's return, so clicking still calls the same `BeginUIController`. The answer buttons are the delicate case. Each iteration declares a fresh `label`, the button's handler captures it, and it is assigned right after the button exists. That loop moves into the GameUI builder unchanged. Clicking SecondButton still calls `game.AnswerClick` with SecondLabel, both now and after the split, because the per-iteration variable and its late assignment are untouched.

The material link stays the same. `game.movieMat = movieMat` inside the GameUI builder and `m_movieMaterials = new[] { movieMat }` inside the game controller builder both receive the one instance made in the outline. The texture the player sets therefore still reaches the game UI's material. I reword the comment on `movieMat` so it says the material is made once in the outline and passed to both builders. I also reword the summary of `VeryFunnyScene` to say it lays out the parts and connects the shared pieces.

The values in the music and model builders don't move. The background source is still `Source("background", 60, music)` with `loop = true`, which the existing comment puts at 480000 samples at 8000 per second. The six 3 s effects follow in the same order. The model builder still builds the 21-entry `clips` list: the six `motions` times three, then the three Wormhole clips. It still gives `Wormhole_M` a loop wrap mode on both animators and still places faces 0 to 3 under BOY and 4 to 7 under GIRL. The existing comments in those sections stay accurate, because they describe what each builder's own lines do.

The camera builder keeps the single `Main Camera` under `CameraController` with its rect of `(0, 0, 1, 0.752f)`. It returns nothing, because nothing later refers to the camera. The game controller builder keeps the settings lookups exactly as they are. `isConnectNet` is true only when the option is the string "true", so "True" still leaves the network off, and `connectIp` still falls back to "127.0.0.1". `delayCount321_time` stays at 0.5.

One alternative the code itself suggests is to stop at the obvious duplication between BOY and GIRL, the paired `Anim` calls and the paired `WrapMode.Loop` lines, and fold those into a per-body helper. That would change the interleaving of calls between the two bodies. Today both bodies are created before either animator, and the face loop places faces 0 to 3 under BOY before faces 4 to 7 under GIRL by index. A per-body helper would reorder object creation. I leave that for another time and keep this purely a split along the existing section boundaries.

A test should pin down that nothing observable changes. The scene's object tree needs the same names in the same sibling order under UI Root, Music, Model, CameraController and GameController. It also needs the same active flags: BeginUI active, the other three panels and the two head objects inactive. The panel fields on `VeryFunnyUIController` must point at the right children. `GameUIController.movieMat` must be the same instance as the single entry in `MobileMovieTexture.m_movieMaterials`. The video controller's `musicController` and `modelController` must be the components on the Music and Model objects. Render tests go through the same `Scenes.Register()` path, so any visual regression from reordering would show up there as well.

Edge cases are few, because no value, condition or loop bound changes. The one thing I double-check is the scoping of `ui` and `root`. Each panel builder gets both as parameters, and no later builder needs either, so dropping them from the rest of the method costs nothing. Each builder's locals now end with its own part, which is the point of the split.

@@ -16,21 +16,42 @@
     /// </summary>
     static readonly string[] motions = { "Exactitude", "Mistake", "Over", "Idle", "Speed", "Successful" };
 
-    /// <summary>The quiz: UI roots, the game controller with its network, video and music parts, the model.</summary>
+    /// <summary>
+    /// The quiz: lays out the UI roots, the music, the model, the camera and the game controller
+    /// in that order, and connects the pieces they share.
+    /// </summary>
     static void VeryFunnyScene()
     {
-        // Shared by GameUIController.movieMat and the movie player's material list, so the texture
-        // the player sets while a clip is open reaches the game UI's material.
+        // Made once here and passed to both the game UI and the game controller builders, so
+        // GameUIController.movieMat and the movie player's material list hold the same material
+        // and the texture the player sets while a clip is open reaches the game UI's material.
         Material movieMat = new Material("MovieMaterial");
 
         GameObject root = Obj("UI Root");
         VeryFunnyUIController ui = Add<VeryFunnyUIController>(root);
+        VeryFunnyBeginUI(ui, root);
+        VeryFunnyGameUI(ui, root, movieMat);
+        VeryFunnyMainUI(ui, root);
+        VeryFunnyScoreUI(ui, root);
 
+        MusicController musicController = VeryFunnyMusic();
+        ModelController modelController = VeryFunnyModel();
+        VeryFunnyCameras();
+        VeryFunnyGameController(musicController, modelController, movieMat);
+    }
+
+    /// <summary>The start panel, the only one active at load: start and quit buttons.</summary>
+    static void VeryFunnyBeginUI(VeryFunnyUIController ui, GameObject root)
+    {
         ui.BeginUI = Obj("BeginUI", root);
         BeginUIController begin = Add<BeginUIController>(ui.BeginUI);
         Button("StartButton", ui.BeginUI, go => begin.OnStartClick());
         Button("QuitButton", ui.BeginUI, go => begin.OnQuitClick());
+    }
 
+    /// <summary>The question panel: answer buttons, labels, grids, movie texture and gem effect.</summary>
+    static void VeryFunnyGameUI(VeryFunnyUIController ui, GameObject root, Material movieMat)
+    {
         ui.GameUI = Obj("GameUI", root, false);
         GameUIController game = Add<GameUIController>(ui.GameUI);
         UILabel[] labels = new UILabel[4];
@@ -63,20 +84,32 @@
         gem.gemFlash = Add<ParticleSystem>(Obj("GemFlash", ui.GameUI));
         gem.gemTrailing = Add<ParticleSystem>(Obj("GemTrailing", ui.GameUI));
         gem.gemTrailing.transform.localPosition = new Vector3(-187, -357, 0);
+    }
 
+    /// <summary>The pause menu: keep on, restart and quit.</summary>
+    static void VeryFunnyMainUI(VeryFunnyUIController ui, GameObject root)
+    {
         ui.MainUI = Obj("MainUI", root, false);
         MainUIController menu = Add<MainUIController>(ui.MainUI);
         Button("KeepOnButton", ui.MainUI, go => menu.OnKeepOnClick());
         Button("RestartButton", ui.MainUI, go => menu.OnRestartClick());
         Button("MenuQuitButton", ui.MainUI, go => menu.OnQuitClick());
+    }
 
+    /// <summary>The final score panel: digit grid, share and confirm buttons.</summary>
+    static void VeryFunnyScoreUI(VeryFunnyUIController ui, GameObject root)
+    {
         ui.ScoreSharedUI = Obj("ScoreSharedUI", root, false);
         ScoreUIController score = Add<ScoreUIController>(ui.ScoreSharedUI);
         // Three digit cells, Digit1 to Digit3.
         score.scoreGrid = Grid("ScoreGrid", ui.ScoreSharedUI, "Digit", 3, "E0_C");
         Button("ShareButton", ui.ScoreSharedUI, go => score.OnSharedClick());
         Button("ConfirmButton", ui.ScoreSharedUI, go => score.OnConfirmClick());
+    }
 
+    /// <summary>The Music object with one AudioSource per clip; returns its controller.</summary>
+    static MusicController VeryFunnyMusic()
+    {
         GameObject music = Obj("Music");
         MusicController musicController = Add<MusicController>(music);
         // Sound makes 8000 samples per second, so the 60 s background clip has 480000 samples and
@@ -86,7 +119,12 @@
         {
             Source(clip, 3, music);
         }
+        return musicController;
+    }
 
+    /// <summary>The boy and girl model with their motions, faces and heads; returns its controller.</summary>
+    static ModelController VeryFunnyModel()
+    {
         GameObject model = Obj("Model");
         ModelController modelController = Add<ModelController>(model);
         FaceController faces = Add<FaceController>(model);
@@ -112,12 +150,24 @@
         // The head objects start inactive.
         faces.manSelfFaceComponents = new[] { Obj("BoyHead", modelController.BOY, false) };
         faces.womenSelfFaceComponents = new[] { Obj("GirlHead", modelController.GIRL, false) };
+        return modelController;
+    }
 
+    /// <summary>The camera controller and its main camera.</summary>
+    static void VeryFunnyCameras()
+    {
         GameObject cameras = Obj("CameraController");
         Add<CameraController>(cameras);
         // The viewport rect spans the full width and the bottom 0.752 of the screen height.
         Add<Camera>(Obj("Main Camera", cameras)).rect = new Rect(0, 0, 1, 0.752f);
+    }
 
+    /// <summary>
+    /// The GameController object with its network, video and movie texture parts; the video part
+    /// drives the given music and model, and the movie player writes into the shared material.
+    /// </summary>
+    static void VeryFunnyGameController(MusicController musicController, ModelController modelController, Material movieMat)
+    {
         GameObject controller = Obj("GameController");
         Add<GameController>(controller);
         NetworkController network = Add<NetworkController>(controller);
